Opening the tank-parameters form does more work than it needs to. The settings snapshot is read to its last line, although only the first thirteen lines are used. Trimming the tabs to the tank count removes each unused page separately, and each removal lays the tab control out again. With a single tank that is fourteen layout passes in a row, all while the form is still being built.

The form should read only the part of the snapshot it uses and trim the tabs with a single layout pass. What the form shows, which fields are filled and which errors a malformed snapshot raises must not change.

removeTabPage has two jobs. It reads the config copy from the temp folder and picks values out by line number: projektPatch from line 2, metodaVyp from 4, pocNadrz from 5, pocitejSvyparem from 11, metVypZtrat from 12 and zabezVyp from 13. It then removes the tab pages above the tank count. The read loop runs `while (line != null)`, so it reads every line to end of file, even though nothing after line 13 is ever assigned. The comment above `tr.Close()` states this directly: the whole file has been consumed by that point. Each line past 13 still goes through six integer comparisons and is then thrown away.

The tab trimming is the larger cost. For a count N from 1 to 14, a block calls `tabControl1.TabPages.Remove` once for every page from N+1 to 15. Each Remove changes the control collection of tabControl1, and WinForms probably answers each change with its own layout request. Nothing wraps the removals in a layout suspension, so one tank means fourteen removals and probably fourteen layout passes. This runs from the constructor, right after InitializeComponent and before nacteniDat fills the boxes, so every opening of the form pays for it.

For the reading, I stop the loop once line 13 has been handled. The condition becomes `line != null && i < 13`. Because `i` is incremented before each ReadLine, the last pass has `i == 13`, assigns zabezVyp and then exits. Inside the loop I also chain the line-number checks with `else if`, so each line stops at its first match instead of testing all six numbers. Only one number can match a given `i`, so the result is the same. I keep the explicit line numbers rather than switching to a lookup or a different parser. The file's format and its positional reading stay exactly as they are, and only the point where reading stops moves.

The edge cases of the read behave as before. A file with exactly four lines still reaches `i == 5` with `line` null, and `int.Parse(null)` still throws ArgumentNullException, because the new condition only cuts reading off after line 13. A file with exactly twelve lines still reaches `i == 13` with a null line and sets zabezVyp to null, just as it did before. A non-numeric fifth line still throws FormatException. When the file is missing, no field changes and the tab logic works on the existing pocNadrz, the same as today. The reader is still closed only on the success path. I do not touch that, because it has nothing to do with this cost.

For the tabs, I call `tabControl1.SuspendLayout()` once before the per-count blocks and `tabControl1.ResumeLayout()` once after the last one. The per-count blocks stay exactly as written. Rewriting them as a single loop over an array of pages would also work. It would be a much larger rewrite of code that already removes the right pages, though, and the layout suspension alone gets the saving. Removal order and the set of removed pages do not change, so the visible tabs end up the same. The comment before the fourteen-tank block, which says removed pages are only detached and their boxes are still written by the handlers, stays true.

The zero-count path needs attention because of the new pairing. Today, after `Close()`, execution falls through every later check, none of which match zero, so nothing happens. I add a `return` right after `Close()`. This keeps the observable behaviour for zero identical, and it guarantees that SuspendLayout is never called on a form that is closing. That form has probably already been disposed if its handle was never created. Because the return comes before SuspendLayout, every path that suspends layout also reaches the matching ResumeLayout. For a negative count, or a count of 15 or more, no block matches. Layout is then suspended and resumed with nothing removed, which is harmless. I rewrite the comment at the zero block, which claims execution continues. I also rewrite the comment at `tr.Close()` to say reading now stops after line 13 or at end of file.

Here is one example: a 40-line config copy whose fifth line is "3" and twelfth line is "2". Today the loop reads all 40 lines and runs its six checks on each after the first. Then twelve pages, tabPage4 through tabPage15, are removed one at a time, each with its own layout. With the new lines, reading stops after line 13. pocNadrz is still 3, metVypZtrat is still "2" and projektPatch is still line 2. The same twelve pages go, and the control is laid out once at the end. nacteniDat then calls nactiN3 and zeroes the tbZprus boxes exactly as before.

Here is a second example: a file whose fifth line is "0". Both versions call main.vytvoreniHodOdberu and Close, and neither removes any pages. The new version simply leaves removeTabPage at that point instead of testing fourteen more conditions.

Nothing else has to change. The constructor still calls removeTabPage and then nacteniDat, and both still read the same fields. button17_Click still gets projektPatch from line 2. The mirroring handlers and the Omin buttons are not involved.

A test should pin down the values taken from a config copy that has extra lines after line 13: those lines must not affect projektPatch, pocNadrz, metVypZtrat or zabezVyp. Another test should check that the number of remaining tab pages equals the tank count for a few counts, for example 1, 3 and 14. Further tests should confirm that a four-line file still throws ArgumentNullException and that a count of zero still closes the form without touching the tabs.

@@ -146,33 +146,34 @@
                 TextReader tr = fi.OpenText();
                 // The first line is read here and never stored. The loop reads the next line
                 // before each check, so i always equals the 1-based number of the line now in
-                // `line`.
+                // `line`. Nothing after line 13 is used, so the loop ends once that line has
+                // been handled instead of scanning on to the end of the file.
                 string line = tr.ReadLine();
                 int i = 1;
 
-                while (line != null)
+                while (line != null && i < 13)
                 {
                     i++;
                     line = tr.ReadLine();
                     if (i == 2)
                         projektPatch = line;
-                    if (i == 4)
+                    else if (i == 4)
                         metodaVyp = line;
                     // The fifth line must be a whole number in current-culture format. int.Parse
                     // throws FormatException on other text, and ArgumentNullException if the file
                     // has exactly four lines.
-                    if (i == 5)
+                    else if (i == 5)
                         pocNadrz = int.Parse(line);
-                    if (i == 11)
+                    else if (i == 11)
                         pocitejSvyparem = line;
                     // This line supplies the string that nacteniDat compares against "2".
-                    if (i == 12)
+                    else if (i == 12)
                         metVypZtrat = line;
-                    if (i == 13)
+                    else if (i == 13)
                         zabezVyp = line;
                 }
-                // The reader is closed only on this path. Reading stops at end of file, so the
-                // whole file has been consumed by this point.
+                // The reader is closed only on this path. Reading stops after line 13 or at end
+                // of file, whichever comes first, so any later lines are left unread.
                 tr.Close();
             }
 
@@ -181,10 +182,17 @@
             if (pocNadrz == 0)
             {
                 main.vytvoreniHodOdberu();
-                // Close does not leave this method. Execution continues through the checks below,
-                // but none match zero, so no tab pages are touched.
+                // Close does not leave this method by itself, so return here. None of the checks
+                // below match zero anyway, and returning keeps the layout suspension below away
+                // from a form that is already closing.
                 Close();
-            }
+                return;
+            }
+
+            // Each Remove below would otherwise lay the tab control out again on its own, and a
+            // single tank means fourteen such passes. Layout is held until the last page is gone
+            // and then done once.
+            tabControl1.SuspendLayout();
 
             // For a count N from 1 to 14, the block removes tabPage(N+1) through tabPage15, which
             // leaves tabs 1 to N. tabPage1 is never removed here. With one tank, fourteen pages
@@ -364,6 +372,10 @@
             {
                 tabControl1.TabPages.Remove(tabPage15);
             }
+
+            // One layout pass for whatever was removed above. With 15 or more tanks, or a count
+            // below zero, nothing was removed and this pass changes nothing.
+            tabControl1.ResumeLayout();
         }
      
         /// <summary>
